The hourly climate result can only be read one hour at a time or through its yearly summary values. Anyone who needs figures per month has to work out the hour ranges and add up the values themselves. The result should also offer, for a month from 1 to 12, the range of its hours, the sum of G, and the mean, highest and lowest T. The year always has 365 days. Monthly G should come from the stored values without hourly rounding, and a month outside 1 to 12 should be rejected with a clear error. Existing members keep their results.

The class wraps one year of hourly values and lets callers read them by index. F, G, H and T each take an index and return one entry of the array. The header comment says that indices 8760 and 8761 hold summary values such as years, error code and means. So there is an hourly resolution and a yearly one, with nothing in between. A monthly figure, probably the most common way to look at climate data, has to be put together outside the class.

That outside work is easy to get wrong. A caller has to know that index 0 starts the year, that the hours cover exactly 365 days, and that the slots directly after the last hour are not hours at all. An upper bound that is one too high for December silently adds the summary slot at 8760 to the total. The knowledge about this layout already sits here, next to the constant for 8760, so the monthly view belongs here as well.

There is also a quieter trap in G. It rounds every hour to a whole number, with halves away from zero. A caller who sums G over a month sums rounded numbers. If every hour of January holds 2.5 in row 0, each call returns 3 and a loop over 744 hours arrives at 2232. The stored values add up to 1860. With present members a caller cannot see the unrounded hourly value through G, so a better sum cannot be had that way.

I therefore let GMonth add up the stored floats in a double and leave the result unrounded. For the January above it returns 1860. The alternative is to build the sum from G so that both views agree digit for digit, but this keeps an error that can pile up over hundreds of hours. I prefer the accurate total and state the difference in the comment, so that nobody is surprised when the two do not match. G itself stays as it is, because callers may rely on whole numbers.

For the month boundaries I use a fixed table of days with 28 for February. The 8760 hours divide into 365 days of 24 hours, so a leap day has no place in this array. Asking DateTime.DaysInMonth would need a year, and a leap year would then push every month from March on by 24 hours and run December past the last hour. The fixed table cannot do that: its entries add up to 365.

The start of a month and its number of hours become public as FirstHour and HourCount, not just internal helpers. F and H are hourly series too, but I do not want to decide here whether a sum or a mean is the right way to condense them. With the range available, a caller can run through F or H for a month and apply whatever fits, without repeating the calendar. For G and T the choice is clear enough to offer finished figures: a sum for G, and a mean with both extremes for T.

The numbers at the edges work out cleanly. January starts at 0 and has 744 hours. February starts at 744 and has 672, so its last index is 1415 and March begins at 1416. December starts at 334 times 24, which is 8016, and its 744 hours end at 8759. The loops stop before start plus count, so index 8760 is never touched and the summary slots stay out of every monthly figure.

For T, take a January whose first 372 hours are -4 and whose other 372 are 2. Today a caller gets -4 or 2 from T depending on the index, and no statement about the month. TMonth gives -1, TMonthMax gives 2 and TMonthMin gives -4. Both extremes start from the first hour of the month and not from zero, because a month that stays below freezing would otherwise report a maximum of 0.

Months count from 1, as in DateTime, while the hourly members count from 0. This is the one place where a caller may slip, so the comments name the range and a month outside it is refused with an ArgumentOutOfRangeException. Without the check, month 0 would find no days before it and FirstHour would return 0, which looks like a valid January. Month 13 would even produce 8760, exactly the first summary slot. The message is German, like other messages for the user in this class probably are.

I compute the values on each call and store nothing. One month is at most 744 additions, and filling monthly arrays in SetMn7Hours would mean a second set of state that has to stay in step with the hourly copy. It would also add work for every result, including those whose months nobody asks for. GetHourlyClimateData creates a MeteonormHours and calls SetMn7Hours on it, and that sequence keeps working unchanged. As with the hourly members, the monthly ones need SetMn7Hours to have run first, and they do not look at the error code; a caller should still check that before trusting any figure.

One assumption remains to be confirmed: that index 0 is the first hour of January and not shifted by the library's time convention. The name of the hour constant and the whole-year length point that way, so it is probably so. If the series were offset by an hour, the monthly values would change only a little at the boundaries, but it deserves a comparison with the library's own monthly output.

A test can fill a 4 by 8763 array without the library's calculation. It should pin the start and count of January, February, March and December, and check that the twelve counts add up to 8760. Large values in the slots from 8760 on should leave December unaffected. The 2.5 case fixes the unrounded sum, an all-negative month fixes the maximum, and months 0 and 13 should throw from every monthly member.

@@ -4,6 +4,10 @@
  * hours. G, T, F and H read per-hour values from rows 0 to 3. Indices 8760 and 8761 hold summary
  * values (years, error code, means), while altitude and time zone come from index 8762 of the raw
  * array.
+ *
+ * The 8760 hours cover a year of 365 days that starts with January at index 0. FirstHour and
+ * HourCount give the range of a month in it; GMonth, TMonth, TMonthMax and TMonthMin condense the
+ * hours of a month. Months run from 1 to 12.
  */
 using System;
 using mnd_70;
@@ -16,6 +20,11 @@
         /// The slots at indices 8760, 8761 and 8762 hold summary values after the hourly ones.
         /// </summary>
         private const int HOURS01JAN01 = 8760; //anzahl hours im jahr 
+        private const int HOURS_PER_DAY = 24;
+
+        // There is no leap day in the 8760 hours, so February always has 28 days.
+        private static readonly int[] daysPerMonth = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+
         private mnd_class1.f8763_4s mn7Data;
 
         public int Alt
@@ -95,15 +104,45 @@
             return hours.fd[2, i];
         }
 
+        /// <summary>
+        /// Index of the first hour of a month (1 to 12), for use with F, G, H and T.
+        /// </summary>
+        public int FirstHour(int month)
+        {
+            CheckMonth(month);
+            var days = 0;
+            for (var m = 1; m < month; m++)
+                days += daysPerMonth[m - 1];
+            return days*HOURS_PER_DAY;
+        }
+
         public double G(int i)
         {
             // Rounds halves away from zero, so 2.5 becomes 3 rather than 2.
             return Math.Round(hours.fd[0, i]*1, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Sum of the stored G values of a month (1 to 12). They are added up unrounded, so the
+        /// result can differ from a sum over G(i).
+        /// </summary>
+        public double GMonth(int month)
+        {
+            return SumOfMonth(0, month);
+        }
+
         public double H(int i)
         {
             return hours.fd[3, i];
+        }
+
+        /// <summary>
+        /// Number of hours in a month (1 to 12).
+        /// </summary>
+        public int HourCount(int month)
+        {
+            CheckMonth(month);
+            return daysPerMonth[month - 1]*HOURS_PER_DAY;
         }
 
         public void SetMn7Hours(mnd_class1.f8763_4s mn7Data)
@@ -124,5 +163,50 @@
         {
             return hours.fd[1, i];
         }
+
+        /// <summary>
+        /// Mean of the T values of a month (1 to 12).
+        /// </summary>
+        public double TMonth(int month)
+        {
+            return SumOfMonth(1, month)/HourCount(month);
+        }
+
+        public double TMonthMax(int month)
+        {
+            var first = FirstHour(month);
+            var end = first + HourCount(month);
+            // Starts from a real value, so a month entirely below zero gives a negative maximum.
+            var max = T(first);
+            for (var i = first + 1; i < end; i++)
+                max = Math.Max(max, T(i));
+            return max;
+        }
+
+        public double TMonthMin(int month)
+        {
+            var first = FirstHour(month);
+            var end = first + HourCount(month);
+            var min = T(first);
+            for (var i = first + 1; i < end; i++)
+                min = Math.Min(min, T(i));
+            return min;
+        }
+
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > daysPerMonth.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Der Monat muss zwischen 1 und 12 liegen.");
+        }
+
+        private double SumOfMonth(int row, int month)
+        {
+            var first = FirstHour(month);
+            var end = first + HourCount(month);
+            var sum = 0.0;
+            for (var i = first; i < end; i++)
+                sum += hours.fd[row, i];
+            return sum;
+        }
     }
 }
